The journal entry list for invoice numbering does not come back reliably. Its rows can arrive in a different order from the one the query delivers, and the order may vary between identical searches. A search without matches gives a null list, or no list at all if no reader is handed back.

The response should always hold exactly one list of journal entries, in query order, and empty when nothing matches. An error while a row is being read should reach the caller as itself, not wrapped in an aggregate. Users assign invoice numbers from this list, so it must be predictable.

I start with how the rows are read. FillInvoice runs its query over vDbDataReader.AsParallel() and finishes with ToList. Nothing in that query asks for the source order to be kept, and PLINQ makes no promise about order unless it is asked. The reader hands out rows one after another, but several workers may map them and their results are merged as they come. The finished list can therefore be a shuffled version of what the database returned.

A small example shows it. Say the reader delivers three entries with CJOURNALVOUCHER values J1, J2 and J3. Under the present lines the list may be J1, J2, J3, but J2, J1, J3 is just as legal, and the next identical call may differ again. On a machine where only one worker runs, the order will probably look right, which makes the fault easy to miss. Under the new lines the foreach takes J1, then J2, then J3, and adds each before it asks for the next, so the list can only be J1, J2, J3.

This matters because of what the list is for. The person working with it is assigning invoice numbers to entries, and probably goes through them from top to bottom. The query most likely sorts its rows, though that sits in JVInvoiceCreationDAL and still has to be checked. If it does sort, the present filler throws that work away. If it does not, the new filler at least passes on what the database gave and adds no disorder of its own.

The second weakness is the result when nothing matches. FillInvoice returns null when HasRows is false, and the callback adds that null to the container. So a search without matches produces a container with one entry that is null. If the DAL never invokes the callback, nothing is added at all and the container is serialized empty. The existing comments state both cases openly, but for whoever unpacks the response these are three shapes for two situations.

With the new lines there is one shape. The list is created before the DAL is called, the callback only adds rows to it, and it goes into the container after the call. With no matching rows, the old result is a container holding null and the new one is a container holding a list with Count 0. With no callback, the old result is a container without any list and the new one is again a list with Count 0. With rows, the container holds one list in both versions, given a single callback.

I considered keeping the parallel query and adding AsOrdered. That would repair the order with very little text, but it keeps the machinery for no clear gain. A reader is a forward-only source, so fetching rows has to be serialized whatever happens around it. What is left to share out is copying six fields into an object, which is probably cheaper than the coordination it needs. A sequential read is simpler and gives the order for free.

There is a further reason to leave PLINQ behind. When something fails inside a parallel query, the failure comes out wrapped in an AggregateException. Suppose DJOURNALDATE in one row cannot be read as a date and the helper throws. Today the caller catches an AggregateException with the real error inside. With the plain loop the real error arrives directly. That is a visible difference, so the task says so, and I should check whether any layer above catches the aggregate type by name. I think that is unlikely.

Sorting the list in FillInvoice would be another way to get a stable order, and I reject it. I would have to choose a key, say DJOURNALDATE or CJOURNALVOUCHER, and that choice could contradict the query. The order belongs to the query. This layer should preserve it and hold no opinion about it.

For the empty case I could have left the filler alone and replaced null with an empty list inside the callback. That would still miss the path where the callback never runs, because the Add call would stay inside it. Moving the Add after the DAL call covers both paths at once. Having the filler return an empty list then means the callback can use the result without any test.

I use AddRange in the callback instead of assigning the filler's result to the variable. The DAL probably calls back once per request, and then the two are equivalent. If it ever called back twice, the present code would add two lists to the container, while an assignment after my move would silently drop the first batch. AddRange keeps every row and still gives one list, which fits the promise the response now makes.

The HasRows test can go from this filler. Enumerating a reader without rows runs the loop body zero times, so the freshly created list is returned as it is. A separate branch for that case would only restate what the loop already does. The list variable in FillInvoice is created at its declaration, so no path through the method is left that could return null.

I move the field mapping into a small method of its own, FillInvoiceRow. The loop then says only that rows are taken one by one and in order, and the mapping says only which column goes where. The six columns, the helper calls and the target properties stay as they are, and NINVOICENO is still read as a string. Nothing about the content of a single entry differs between the old and the new lines.

On compatibility, the signature of GetJVInvoiceCreationDetails stays, and the element type of the list is the one already sent whenever there are rows, so serialization meets nothing unfamiliar. The one thing to check is a client that treats null as its sign for no matches. A client that loops over the list or binds it to a grid gains from the difference, but one that tests only for null and then takes the first item would need a Count test. The comments around these lines describe the null and missing-list cases, so they must be rewritten too, and the header is a good place to record the guarantee.

A test should feed the filler path a reader with enough rows to tempt a parallel query into reordering, a few thousand with rising voucher values, and compare the whole sequence. A second test should use a reader without rows and expect one list with Count 0. A third should use a DAL that never calls back and expect the same. A fourth could let one row fail and assert that the exception is the original one and not an AggregateException. The DAL is constructed inside the method, so these probably need a test database or a check at the level of the filler.

@@ -5,6 +5,9 @@
  * with a DbDataReader, a static filler maps the rows, and list results are packed into a
  * ListContainer and serialized with BLLCompressor. Each public method creates its own DAL from the
  * user supplied at construction.
+ *
+ * The journal entry list always travels as exactly one list, in the order in which the reader
+ * delivers the rows. A search without matches gives an empty list, never null or a missing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +59,8 @@
 
         #region GetJVInvoiceCreationDetails
         /// <summary>
-        /// Gets the JVInvoiceCreation  Details.
+        /// Gets the JVInvoiceCreation  Details. The response always carries exactly one list of
+        /// journal entries, in the order of the query, and that list is empty when nothing matches.
         /// </summary>
         /// <param name="vJVInvoiceNoCreationSC">The JVInvoiceNoCreationSC</param>
         /// <returns>ServiceResponse</returns>
@@ -64,20 +68,21 @@
         {
             ServiceResponse response = null;
             ListContainer JVInvoiceCreation = new ListContainer();
-            List<JVInvoiceNoCreationSC> mJVInvoiceNoCreationSC = null;
+            // Starts as an empty list, so it is valid even if the DAL never invokes the callback.
+            List<JVInvoiceNoCreationSC> mJVInvoiceNoCreationSC = new List<JVInvoiceNoCreationSC>();
 
             JVInvoiceCreationDAL mJVInvoiceCreationDAL = new JVInvoiceCreationDAL(CurrUserObj);
 
             mJVInvoiceCreationDAL.GetJVInvoiceCreationDetails(vJVInvoiceNoCreationSC, delegate(DbDataReader vReader)
             {
-                mJVInvoiceNoCreationSC = FillInvoice(vReader);
-                // The list is added inside the callback, so the container receives it only if the
-                // DAL invokes the callback, and it receives null when the query returned no rows.
-                JVInvoiceCreation.Add(mJVInvoiceNoCreationSC);
+                // The callback only collects rows; FillInvoice never returns null.
+                mJVInvoiceNoCreationSC.AddRange(FillInvoice(vReader));
             });
 
-
-            // When the callback never ran, the container is serialized with nothing added to it.
+            // The list is added after the DAL call, so the container holds exactly one list whether
+            // the query returned rows, returned none, or the callback never ran.
+            JVInvoiceCreation.Add(mJVInvoiceNoCreationSC);
+
             response = BLLCompressor.Serialize(ref JVInvoiceCreation);
 
             return response;
@@ -139,32 +144,42 @@
 
         #region FillInvoice
         /// <summary>
-        /// Fill_s the invoice SC.
+        /// Fill_s the invoice SC list, in the order in which the reader delivers the rows.
         /// </summary>
         /// <param name="vDbDataReader">The v db data reader.</param>
-        /// <returns>List&lt;JVInvoiceNoCreationSC&gt;.</returns>
+        /// <returns>List&lt;JVInvoiceNoCreationSC&gt;, empty when there are no rows, never null.</returns>
         private static List<JVInvoiceNoCreationSC> FillInvoice(DbDataReader vDbDataReader)
         {
-            List<JVInvoiceNoCreationSC> mJVInvoiceNoCreationSC = null;
-
-            if (!vDbDataReader.HasRows)
-                return null;
-
+            List<JVInvoiceNoCreationSC> mJVInvoiceNoCreationSC = new List<JVInvoiceNoCreationSC>();
+
+            // The rows are read one after another on purpose: a parallel query would not keep their
+            // order and would wrap a read error in an AggregateException.
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                mJVInvoiceNoCreationSC.Add(FillInvoiceRow(dr));
+            }
+
+            return mJVInvoiceNoCreationSC;
+        }
+
+        /// <summary>
+        /// Fill_s one invoice SC from a single row.
+        /// </summary>
+        /// <param name="vDbDataRecord">The v db data record.</param>
+        /// <returns>JVInvoiceNoCreationSC.</returns>
+        private static JVInvoiceNoCreationSC FillInvoiceRow(DbDataRecord vDbDataRecord)
+        {
             // NINVOICENO is read as a string, and each row also carries the voucher, account code,
             // client name, firm state and journal date.
-            mJVInvoiceNoCreationSC = (from DbDataRecord dr in vDbDataReader.AsParallel()
-                                      select new JVInvoiceNoCreationSC
-                                      {
-                                          CJOURNALVOUCHER = ReaderHelper.GetString(dr, "CJOURNALVOUCHER"),
-                                          CACCOUNTCODE = ReaderHelper.GetString(dr, "CACCOUNTCODE"),
-                                          CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                                          NINVOICENO = ReaderHelper.GetString(dr, "NINVOICENO"),
-                                          CFIRMSTATE = ReaderHelper.GetString(dr, "CFIRMSTATE"),
-                                          DJOURNALDATE = ReaderHelper.GetDateTime(dr, "DJOURNALDATE")
-
-                                      }).ToList();
-
-            return mJVInvoiceNoCreationSC;
+            return new JVInvoiceNoCreationSC
+            {
+                CJOURNALVOUCHER = ReaderHelper.GetString(vDbDataRecord, "CJOURNALVOUCHER"),
+                CACCOUNTCODE = ReaderHelper.GetString(vDbDataRecord, "CACCOUNTCODE"),
+                CCLIENTNAME = ReaderHelper.GetString(vDbDataRecord, "CCLIENTNAME"),
+                NINVOICENO = ReaderHelper.GetString(vDbDataRecord, "NINVOICENO"),
+                CFIRMSTATE = ReaderHelper.GetString(vDbDataRecord, "CFIRMSTATE"),
+                DJOURNALDATE = ReaderHelper.GetDateTime(vDbDataRecord, "DJOURNALDATE")
+            };
         }
         #endregion //FillInvoice
 
